When the start-up page cannot load its items, the user gets one "加载失败！" alert whose only button leaves the page, so a brief network drop costs them the whole carousel. If the server answers with an error status, there is no alert at all: the page stays empty with no skip button in view.

Let the user try again from the alert, as often as they like, with "重试" next to the existing "确定". "确定" should still leave the page as today. An error status should count as a failed load and show the same alert.

RunningAsync does everything in one pass: it requests the list, fills firstPageDataCs and hands that list to samp. Its catch block shows "加载失败！" with a single "确定" button, then calls LeaveFirstPage. The user has no say in it. A momentary loss of signal while the app starts is probably the most common cause of that exception, and it is also the case where a second attempt a few seconds later is likely to work.

There is a second gap in the same method. The work on the response sits under a check of response.IsSuccessStatusCode, and nothing handles the opposite case. An error status throws nothing, so the catch block never runs. Control falls through to the assignment of samp.ItemsSource with a list that has received no items. OnAppearing has already set bt.Opacity to 0, so the user sees an empty page with no alert and no visible button.

Take a 503 reply as an example. Under the present lines the check is false, the block is skipped, samp gets an empty list and the method ends quietly. Under the new lines the load reports false, the alert appears with "重试" and "确定", and the user either loads again or leaves. If GetAsync throws because the device is offline, the present lines show the alert and leave once it is closed; the new lines show the same message and leave only if the user does not pick "重试".

I want the question and the loading kept apart. The loading body becomes LoadItemsAsync, which returns true or false, and RunningAsync keeps its name and becomes the small loop around it. The obvious alternative is to call RunningAsync again from inside its own catch block. That would nest one more pending call for every attempt, and the error-status path would need its own copy of the alert. With a boolean result, both kinds of failure reach one alert and one decision.

I also considered retrying automatically a few times before asking. That needs a number of attempts and a delay that nothing in this code suggests, and it would hold the user on a blank page for longer without telling them why. Asking is simpler and leaves the choice with the user. There is no upper limit on attempts, because each one takes a deliberate tap and "确定" is always there as the way out.

The four-argument DisplayAlert returns true for the accept button and false for the cancel button. I put "重试" in the accept place and keep "确定" as the cancel. On platforms where an alert can be closed without choosing a button, the result is false as well, so dismissing it leads to LeaveFirstPage, just as closing the current alert does. Renaming "确定" to something like "跳过" might read a little better beside "重试", but the existing label already means "leave" on this alert, and I prefer not to change a text that people and tests may know.

A repeated load writes into the same firstPageDataCs instance, which is readonly and lives as long as the page. If an attempt fails after some items have gone in, the next attempt would add the full set behind them and the carousel would show duplicates. This is unlikely, since most failures come from the request or from parsing, but clearing the list before looping costs one line and makes each retry start clean. I do it only on the retry path, so a first load behaves as it does now.

One small difference follows from returning after LeaveFirstPage. Today the method still assigns samp.ItemsSource after it has navigated away, which only touches a page that has been replaced. The new loop assigns it solely after a successful load. When the first load succeeds, samp receives its list once the loading body has finished, the same order as now. The using declaration on the client still disposes it when the method returns early, so the new return statements leak nothing.

Callers are unaffected. The app's start-up code and the no-internet page both construct FirstPage with the app object and wrap it in a NavigationPage, and the constructor keeps its signature. An existing test opens the page and expects "加载失败！" in what it sees, so the message has to stay character for character. The comments that credit RunningAsync with filling the list and catching exceptions have to name the new method instead, and the summary at the top has to describe the choice.

Tests should pin down four things. An error status shows the alert instead of an empty page. "确定" leaves the page after one failed load, with no further request. "重试" after a failure issues a second request, and if that one succeeds the carousel holds each item once. Two failures in a row show the alert twice, which proves that the loop asks again and does not give up after the first retry.

@@ -1,7 +1,8 @@
 /*
  * Shows a start-up carousel of items fetched from a web endpoint, then replaces the app's main
- * page. OnAppearing starts RunningAsync, which downloads and filters the list and fills the
- * carousel. If loading fails, it shows an alert and leaves at once. When the last item is visible,
+ * page. OnAppearing starts RunningAsync, which has LoadItemsAsync download and filter the list and
+ * then fills the carousel. If loading fails, an alert offers another attempt, as often as the user
+ * wants; declining it leaves the page. When the last item is visible,
  * the skip button appears; if App.SysSetting.I8 is 1, a one-second timer also counts down. The
  * final tick disposes the timer, and its Disposed handler calls LeaveFirstPage, while tapping the
  * button leaves immediately.
@@ -29,7 +30,7 @@
         readonly App _app;
 
         /// <summary>
-        /// Carousel items bound to samp, filled only by RunningAsync.
+        /// Carousel items bound to samp, filled only by LoadItemsAsync.
         /// </summary>
         private readonly List<FirstPageDataC> firstPageDataCs = new List<FirstPageDataC>();
         private readonly Timer timer = new Timer();
@@ -51,7 +52,32 @@
             timer.Disposed += Timer_Disposed;
         }
 
+        /// <summary>
+        /// Loads the items and shows them in the carousel. After each failed load the user chooses
+        /// between trying again and leaving the page.
+        /// </summary>
         async Task RunningAsync()
+        {
+            while (!await LoadItemsAsync())
+            {
+                // Closing the alert without a choice counts as "确定", so only "重试" loads again.
+                bool retry = await DisplayAlert("", "加载失败！", "重试", "确定");
+                if (!retry)
+                {
+                    LeaveFirstPage();
+                    return;
+                }
+                // The failed load may have added some items already.
+                firstPageDataCs.Clear();
+            }
+
+            samp.ItemsSource = firstPageDataCs;
+        }
+        /// <summary>
+        /// Downloads and filters the list into firstPageDataCs. Returns false when the request fails,
+        /// the server answers with an error status or the reply cannot be read.
+        /// </summary>
+        async Task<bool> LoadItemsAsync()
         {
             // App.Func is passed as the AppId query value.
             string getUrl = "https://www.news-media.example/newsapp/Sys/First/InnerRequest?Nums=1&Dep=0&AppId=" + App.Func + "&Act=0&Func=1&StartDate=2000-1-1&EndDate=2000-1-1";
@@ -60,7 +86,12 @@
             {
                 using var client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(getUrl);
-                if (response.IsSuccessStatusCode)
+                // An error status throws nothing by itself, but it is a failed load all the same.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                else
                 {
                     outJsons = JsonConvert.DeserializeObject<List<OutJson>>(await response.Content.ReadAsStringAsync());
                     // Only records whose I1 is 1 are shown.
@@ -98,13 +129,12 @@
             }
             catch
             {
-                // Any exception, including network or JSON errors, alerts the user and navigates
-                // away.
-                await DisplayAlert("", "加载失败！", "确定");
-                LeaveFirstPage();
-            }
-
-            samp.ItemsSource = firstPageDataCs;
+                // Any exception, including network or JSON errors, is a failed load; RunningAsync
+                // alerts the user.
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Copies the packaged asset named by filename into app data as First.jpg, only when that
@@ -150,7 +180,8 @@
         {
             a1.Opacity = 0;
             bt.Opacity = 0;
-            // The task is discarded; RunningAsync catches its own exceptions.
+            // The task is discarded; LoadItemsAsync catches its own exceptions and RunningAsync
+            // reports them to the user.
             _ = RunningAsync();
         }
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
